When loading the next page of bookmarks fails after some posts are already on screen, the whole list is meant to be swapped for the error row. That swap is not even drawn at once, because nothing tells the adapter. Until some later redraw, the loading row at the bottom keeps spinning.

A failure on a later page should keep the posts the user already sees and stop the endless loading row. The full error row should appear only when nothing has loaded. A pull-to-refresh after any failure should start clean rather than briefly showing the stale error row.

Every load goes through LoadNextPostsAsync: the first page, the adapter's NeedMorePosts requests and the page-one reload after a refresh. When the fetch throws, the catch sets BookmarksRecyclerObj.NoResult to true and EmptyStateType to eTypeEmptyState.Error, then logs. It does not look at how many posts are already in the list. It does not touch LastPage, and it never calls NotifyDataSetChanged. The comment above it admits the result: the error row replaces all posts, including ones already loaded, "once the adapter redraws".

That is two problems in one place. First, a failure on page 3 of a list the user is reading wipes out twenty perfectly good posts in favour of an error row. That is a poor reaction to a transient failure that only affects rows not yet shown. Second, because nothing notifies the adapter, the state change is invisible at first. The adapter was last told that LastPage is false, so it probably still shows its loading row and keeps spinning. The user sees neither the error nor the end of the list.

Take a concrete case. Twenty posts are loaded, _CurrentPage is 3, and the page-3 fetch throws. Today the catch leaves _CurrentPage at 3 and LastPage false, sets NoResult true with EmptyStateType Error, and redraws nothing. The spinner stays. At the next unrelated redraw the twenty posts vanish behind the error row. After the fix, the twenty posts stay and LastPage becomes true. The adapter is notified, so the loading row goes away at once. _CurrentPage stays at 3.

I split the catch on whether anything is loaded. If PostList is null or empty, the existing behaviour is right: there is nothing to keep, so NoResult and EmptyStateType Error remain exactly as today. That covers a failed first page on open and a failed reload after a refresh, since the refresh clears the list first. If posts are present, the catch leaves NoResult and EmptyStateType alone and only sets LastPage to true. The null check matters because the refresh handler already guards PostList against null. A NullReferenceException thrown from inside the catch would escape the method, and the async void event handler would carry it straight to the UI thread.

I also considered keeping LastPage false after a later-page failure so the same page gets retried. The _CurrentPage comment currently promises that "the same page is asked for again". That retry only happens if the adapter fires NeedMorePosts again, which probably happens when it rebinds the loading row. Once I notify from the catch, that rebind is immediate. A persistent failure, such as losing the connection mid-scroll, would become a tight loop of failing fetches, each rebinding the row and asking again. Ending the paging avoids that. Pull-to-refresh is already the natural way back: it resets LastPage to false and _CurrentPage to 1, so the user recovers with the gesture they would try anyway.

The catch then calls NotifyDataSetChanged when _BookmarksRecyclerAdapter is not null. That null check is not decorative. On the very first load the adapter does not exist yet, because PopulateBookmarksRecyclerView awaits LoadNextPostsAsync before creating it. In that case the adapter picks up the error state when it is constructed over the shared object. For the refresh path, the handler already notifies unconditionally after the reload, so the error row gets one extra redraw. That is harmless and keeps the catch self-contained for the NeedMorePosts path, which has no such follow-up.

The refresh handler has a related leftover. It clears PostList, resets LastPage and notifies so that "the cleared list is shown at once". It does not reset NoResult, though. After a first-page error, or a NoBookmarksFound or NoInternetConnection state, the adapter still sees NoResult true during the reload. So it keeps drawing the old error or empty row rather than the cleared list. I reset NoResult to false next to the LastPage reset. The reload then sets whichever empty state fits, or the catch sets Error again if it fails, and the final notify draws it. EmptyStateType can stay as it is because it only matters while NoResult is true, and every path that sets NoResult true also sets the type.

No other logic changes. The success path still sets NoResult false when items arrive and applies the same LastPage rule on the count of new rows. It also redraws under the same condition. _CurrentPage still advances only after a fetch that completes, and the finally block still clears _IsRefreshing and hides the overlay only for the call that set it. A later-page failure now leaves NoResult false. So if a refresh after it succeeds, nothing stale remains either way.

Several comments become false and need to match. The catch comment is rewritten to describe the split and the notify. The _CurrentPage summary drops the promise that the same page is simply asked for again, and says paging stops after a later-page failure until a refresh starts over from page 1. The header comment gains a sentence on failure handling and now lists the empty-state flag among what a refresh resets. The comment in PopulateBookmarksRecyclerView says the first page's items need no notify when the adapter attaches. It now also covers the error state a failed first page leaves behind, which the adapter reads the same way.

Edge cases I checked. A page-one failure during a refresh hits the empty-list branch, because the list was just cleared, so the error row appears as before. A later-page failure while offline behaves the same as any later failure: posts stay and paging ends. Settings.UserId.Value throwing because no user is set happens before anything is loaded, so it still produces the error row. A skipped call, made while another fetch runs, never reaches the catch through the fetch and is unaffected. One failure can also come after a partial foreach. The foreach only adds to a list, so the count check sees whatever was added and keeps it, which is the right outcome.

A test should pin down four things. Seed the shared object with some posts and make the fetch throw on a later page: NoResult stays false, PostList keeps its count, LastPage becomes true, and the adapter is notified once. With an empty list and a throwing fetch, NoResult becomes true and EmptyStateType is Error, both with and without an adapter present. After a failure, a refresh that succeeds resets LastPage and NoResult and restarts at page 1. A refresh following a first-page error notifies the adapter with NoResult false before the reload starts.

@@ -4,8 +4,9 @@
  * fetched, and then the adapter, the layout manager and pull-to-refresh are wired up. The
  * adapter's NeedMorePosts event and the refresh handler both go through LoadNextPostsAsync. That
  * method uses _IsRefreshing to keep to one fetch at a time and _CurrentPage to choose the next
- * page. A refresh waits for any running fetch, clears the list, resets the page and paging flags,
- * and reloads page one.
+ * page. A fetch that fails while nothing is loaded shows the error row; one that fails on a later
+ * page keeps the posts already shown and ends the paging. A refresh waits for any running fetch,
+ * clears the list, resets the page, paging and empty-state flags, and reloads page one.
  */
 using System;
 using System.Linq;
@@ -47,7 +48,8 @@
         /// <summary>
         /// Page number passed to the next fetch. It rises by one after each fetch that completes,
         /// even one that added nothing, and a refresh resets it to 1. A fetch that throws leaves it
-        /// unchanged, so the same page is asked for again.
+        /// unchanged. After a failure on a later page paging stops, so the next request comes from
+        /// a refresh, which starts over from page 1.
         /// </summary>
         private int _CurrentPage = 1;
         /// <summary>
@@ -93,8 +95,9 @@
         {
             try
             {
-                // The first page is fetched before the adapter exists, so its items are already in
-                // the shared list when the adapter is attached and need no notify.
+                // The first page is fetched before the adapter exists, so its items, or the error
+                // state a failed fetch leaves, are already in the shared object when the adapter is
+                // attached and need no notify.
                 await LoadNextPostsAsync();
 
                 _BookmarksMainRecyclerView = _BookmarksFragment.FindViewById<RecyclerView>(Resource.Id.bookmarks_main_recyclerView);
@@ -229,10 +232,26 @@
             }
             catch (Exception e)
             {
-                // A failed fetch switches the adapter to the error row in place of all posts,
-                // including posts already loaded, once the adapter redraws.
-                BookmarksRecyclerObj.NoResult = true;
-                BookmarksRecyclerObj.EmptyStateType = eTypeEmptyState.Error;
+                if (BookmarksRecyclerObj.PostList == null || BookmarksRecyclerObj.PostList.Count == 0)
+                {
+                    // Nothing is loaded yet, so the error row takes the place of the empty list.
+                    BookmarksRecyclerObj.NoResult = true;
+                    BookmarksRecyclerObj.EmptyStateType = eTypeEmptyState.Error;
+                }
+                else
+                {
+                    // Posts already shown stay. Paging stops so that the loading row goes instead
+                    // of asking for the failing page over and over; a refresh resumes it.
+                    BookmarksRecyclerObj.LastPage = true;
+                }
+
+                // Drawn at once. Before the first page the adapter does not exist yet and reads
+                // the state when it is attached.
+                if (_BookmarksRecyclerAdapter != null)
+                {
+                    _BookmarksRecyclerAdapter.NotifyDataSetChanged();
+                }
+
                 AppCenterHelper.TrackError("BookmarksFragment", "LoadNextPostsAsync", e);
             }
             finally
@@ -267,6 +286,9 @@
 
             // Reset so that the loading row returns and paging can resume after the reload.
             BookmarksRecyclerObj.LastPage = false;
+            // Reset so that an earlier error or empty row is not drawn over the cleared list; the
+            // reload sets the empty state again if it still applies.
+            BookmarksRecyclerObj.NoResult = false;
             // The cleared list is shown at once, not only after the reload.
             _BookmarksRecyclerAdapter.NotifyDataSetChanged();
             await LoadNextPostsAsync();
